The Work Order Category and Work Order Note Category views under Order History are not limited the way the other history views are, so open orders and trouble tickets can turn up there. They should cover only complete or cancelled orders that are not trouble tickets, like the rest.

Order History offers nine views, but only seven are narrowed to complete or cancelled orders that are not trouble tickets. The narrowing depends on the title passed as the key: DoSearchGroup and AddGroupsToSearchGroup both switch on it. The two category titles have no case in either switch, so they fall through to the base methods and get only the base search group, with neither the status nor the trouble ticket condition. A history menu whose last two views can reach open work is misleading, and nothing fails to draw attention to it.

The filter these views need is the one the expanded view already gets, so I let both titles share its case in each switch. Writing separate blocks would match the one-case-per-title habit but add two more copies of identical items. Changing the fallback so that every unknown key is filtered would be too broad, because other keys should still get whatever the base returns. Both switches have to change together: if only DoSearchGroup knew the titles, the trouble ticket item would be there but Groups would come from the base version of AddGroupsToSearchGroup.

Take the key "Work Order Category". Today it matches nothing and ends at base.DoSearchGroup(key). With the shared case it returns an AND group holding IsTroubleTicket = False, whose Groups contain one OR group of Current_Status 5 and 4. An open order fails the OR group, and a completed trouble ticket fails the item. "Work Order List View Expanded" still enters the same block as before, and a key such as "work order category" still goes to the base, since matching is case-sensitive.

The one assumption to check is that the data behind both category views exposes Current_Status and IsTroubleTicket; it probably does, as they sit among work order views, but each should be opened once. A test should pin down both titles in both methods, plus an unknown key still deferring to the base. Orders builds this menu with a plain constructor call, which is unaffected. The comments that count seven titles or describe the category views as unfiltered need to follow.

@@ -1,10 +1,10 @@
 /*
  * Builds the "Order History" menu under "Orders" over Work_Order_Main, with nine work order list
- * views, seven of which are narrowed to closed or cancelled orders that are not trouble tickets.
- * For those seven titles, DoSearchGroup builds an AND group that carries an IsTroubleTicket =
+ * views, all of which are narrowed to closed or cancelled orders that are not trouble tickets.
+ * For those nine titles, DoSearchGroup builds an AND group that carries an IsTroubleTicket =
  * False item. Its Groups are set to the list from AddGroupsToSearchGroup, which holds one OR group
  * of Current_Status = 5 (Complete) and Current_Status = 4 (Cancelled). Both overrides switch on
- * the same seven strings and fall back to the base methods for any other key.
+ * the same nine strings and fall back to the base methods for any other key.
  */
 using Unique.Meta;
 using MetaSearch = Unique.Meta.MetaSearch;
@@ -32,8 +32,8 @@
 
 
     /// <summary>
-    /// The two category views at the end have no case in either override. They therefore receive
-    /// only the base search group, without the status or trouble ticket items.
+    /// The two category views at the end share the case of the expanded view in both overrides.
+    /// They therefore receive the same status and trouble ticket items as the other views.
     /// </summary>
     public override void AddViewListItems()
     {
@@ -64,7 +64,7 @@
     {
       switch (key)
       {
-        // The seven case labels are the exact titles passed from AddViewListItems. Renaming a
+        // The nine case labels are the exact titles passed from AddViewListItems. Renaming a
         // title there without renaming it here drops both filters for that view.
         case "Work Order Main":
           MetaSearch.Group mgWorkOrderMain = new MetaSearch.Group(" AND ");
@@ -176,6 +176,8 @@
           });
           return mgProcessFrequencyOrderEquipmentServiceView;
         case "Work Order List View Expanded":
+        case "Work Order Category":
+        case "Work Order Note Category":
           MetaSearch.Group mgWorkOrderListViewExpanded = new MetaSearch.Group(" AND ");
           mgWorkOrderListViewExpanded.Groups = AddGroupsToSearchGroup(key);
           mgWorkOrderListViewExpanded.AddItem(new MetaSearch.Item()
@@ -193,12 +195,12 @@
           });
           return mgWorkOrderListViewExpanded;
       }
-      // Reached by "Work Order Category", "Work Order Note Category" and any key that does not
-      // match a case exactly, since string matching is ordinal and case-sensitive.
+      // Reached only by a key that does not match a case exactly, since string matching is
+      // ordinal and case-sensitive.
       return base.DoSearchGroup(key);
     }
     /// <summary>
-    /// For each of the seven titles, returns a new one-element list, so every DoSearchGroup call
+    /// For each of the nine titles, returns a new one-element list, so every DoSearchGroup call
     /// gets its own OR group instance. Example: "Work Order List View Expanded" yields one group
     /// with Current_Status = "5" (Complete) and Current_Status = "4" (Cancelled), both typed Int32.
     /// </summary>
@@ -390,6 +392,8 @@
           });
           return new System.Collections.Generic.List<MetaSearch.Group>() { olamgProcessFrequencyOrderEquipmentServiceView };
         case "Work Order List View Expanded":
+        case "Work Order Category":
+        case "Work Order Note Category":
           MetaSearch.Group olamgWorkOrderListViewExpanded = new MetaSearch.Group(" OR ");
           olamgWorkOrderListViewExpanded.AddItem(new MetaSearch.Item()
           {
